Building a serie_documento takes several steps today. A new link starts with a blank serie and no document code, and each caller has to fill in both. Nothing in that path compares the code with the length of 5 declared for Documento.

Callers should be able to create a complete link in one step, and to create the links of one serie for a whole list of document codes. Codes should be trimmed, repeated codes should yield one link, and a missing serie, blank code or over-long code should be refused. Existing construction must behave as it does now.

The parameterless constructor builds the field dictionary, hands it to the base and sets the table name and version. FK_Serie starts as a fresh serie, and Documento starts as default(System.String), which is null. An object that has just been constructed is therefore not a usable link: it points at an empty serie and names no document. Every caller that wants a real row has to remember two assignments after construction, and forgetting either one still leaves an object that looks legitimate.

The second gap is the declared size. The Documento field is described with the literal "5", in the position where the FK_Serie entry has an empty string. That is probably the column length. The value exists only as a string inside the field description, so a caller that wants to check a code before saving has to repeat the number on its own. Whether the Entity base or the Field class enforces it later still has to be checked, but a failure there would come well after the point where the wrong code was supplied.

I want two entry points. One is a constructor that takes the serie and the code and returns a finished link. The other is a static method, CrearEnlaces, that takes one serie and a sequence of codes and returns one link per code. The table holds one serie and one document per row, so a serie that serves several documents needs several rows. That makes the list form the natural companion, not an extra.

The new constructor chains to the parameterless one through this(), so the dictionary, the table name and the version are still set in exactly one place. Duplicating that setup would invite the two constructors to drift apart. The parameterless constructor has to stay public and unchanged in behaviour, because the access class cAccess creates the entity with no arguments and assigns it to its _entity member. Declaring another constructor explicitly does not take that one away, so that call keeps compiling and gets the same blank object.

For the length I introduce the constant longitudDocumento with the value 5 and derive the field description from it with ToString(), which gives "5" again. The Field constructor thus receives the same argument as before, and the new check reads the same number. I leave versionEntidad at 2, since neither the columns nor their sizes change and a different version could mean something to stored data.

I considered putting the check on the Documento property itself, but that would be riskier. Rows loaded from the database probably pass through the field values or that property, and existing callers may assign codes that would suddenly raise an exception. Keeping the rules in NormalizarDocumento, which only the new constructor calls, means that only code that opts in meets them. The cost is that direct assignment stays as permissive as it is now, which I accept because the request is about a new way to build links, not about tightening the old one.

Take a serie s and the codes " FAC ", "FAC" and "NC". With the present class a caller constructs three objects, each beginning with an empty serie and a null Documento, fills them in by hand and has to notice the repetition alone. With CrearEnlaces the result has two links, "FAC" and "NC", in that order, both pointing at s. The first code is trimmed to "FAC", the second matches it and is left out, and the third is new.

Now take the code "FACTURA", which has seven characters. Under the new constructor it raises an ArgumentException that states the code and the limit of 5. A code of exactly five characters is accepted, because the comparison is strictly greater than the limit, and it is made after trimming, so "  FAC  " passes even though the raw text has seven characters. A null code or one made only of spaces is refused with its own message. In the list form a bad code anywhere stops the whole call, so a caller never receives a partial set without knowing it.

A few edges deserve a deliberate choice. Repeats are compared exactly, so "fac" and "FAC" remain two links; I do not know whether the codes are case-sensitive in the database, and silently dropping one would be worse than keeping both. A null sequence raises ArgumentNullException, while an empty one returns an empty list, and in that case the serie is never examined because no link is built. All links from one call share the same serie object, which is what a foreign key to one row should express. I add methods and no properties, because Copy walks over properties by reflection and has no need to meet new ones.

Tests should pin down that the parameterless constructor still yields a null Documento, and that the new one carries over the given serie and the trimmed code. They should also cover five against six characters, blank and null codes, a null serie, and the order and removal of repeats in the list form. The header comment has to mention the new ways to build links, since it describes what the class offers.

@@ -2,7 +2,9 @@
  * Maps the serie_documento table, which links a serie entity through FK_Serie to a Documento
  * string. Both values are Field entries in a dictionary that the constructor passes to the Entity
  * base together with the table name and version. Copy creates a new serie_documento and transfers
- * writable properties by reflection.
+ * writable properties by reflection. A complete link can be built from a serie and a document code,
+ * and CrearEnlaces builds the links of one serie for several codes; both check the code against the
+ * length declared for Documento.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         public const string tableName = "serie_documento";
         public const int versionEntidad = 2;
+        // Length declared for the Documento field.
+        public const int longitudDocumento = 5;
         private Dictionary<string, Field> fields;
 
         public serie_documento()
@@ -25,12 +29,25 @@
             {
                 
                 {"FK_Serie",new Field("FK_Serie",new serie(),"",true,false ,default(serie),false,"")},
-                {"Documento",new Field("Documento","string","5",true,false ,default(System.String),false,"")},
+                {"Documento",new Field("Documento","string",longitudDocumento.ToString(),true,false ,default(System.String),false,"")},
             
             };
             this.field = fields;
             base.TableName = tableName;
             this.VersionEntidad = versionEntidad;
+        }
+
+        ///<summary>
+        ///Crea un enlace completo entre una serie y un documento
+        ///</summary>
+        public serie_documento(serie fkSerie, string documento)
+            : this()
+        {
+            if (fkSerie == null)
+                throw new ArgumentNullException("fkSerie");
+
+            FK_Serie = fkSerie;
+            Documento = NormalizarDocumento(documento);
         }
 
         ///<summary>
@@ -62,6 +79,38 @@
         public String sys_guid { get { return GUIDField; } }
         public bool sys_deleted { get { return LogicalDeleteField; } }
         public string TableName { get { return base.TableName; } }
+
+        ///<summary>
+        ///Crea los enlaces de una serie, uno por cada documento distinto y en el orden recibido
+        ///</summary>
+        public static List<serie_documento> CrearEnlaces(serie fkSerie, IEnumerable<string> documentos)
+        {
+            if (documentos == null)
+                throw new ArgumentNullException("documentos");
+
+            var enlaces = new List<serie_documento>();
+            var vistos = new HashSet<string>();
+            foreach (var documento in documentos)
+            {
+                var enlace = new serie_documento(fkSerie, documento);
+                // Codes are compared after trimming; upper and lower case count as different.
+                if (vistos.Add(enlace.Documento))
+                    enlaces.Add(enlace);
+            }
+
+            return enlaces;
+        }
+
+        private static string NormalizarDocumento(string documento)
+        {
+            string codigo = documento != null ? documento.Trim() : "";
+            if (codigo.Length == 0)
+                throw new ArgumentException("El documento es obligatorio.", "documento");
+            if (codigo.Length > longitudDocumento)
+                throw new ArgumentException(string.Format("El documento '{0}' supera los {1} caracteres.", codigo, longitudDocumento), "documento");
+
+            return codigo;
+        }
 
         public serie_documento Copy()
         {
